The control helpers in the extension class are named as if they were asynchronous, but from a worker thread each one blocks until the UI thread has run the update. A background extraction that reports progress, status text and log lines for every record pays a UI round trip each time. It can also hang for good if the UI thread is waiting on that worker. Worker threads should hand the update to the UI thread and carry on straight away. Updates must still appear in the order they were made, and arrays passed in must be safe for the caller to reuse.

Every helper in this class uses the same pattern. It checks InvokeRequired on the control, or on the ToolStrip that GetCurrentParent returns. If that is true, it calls Control.Invoke with a lambda that calls the same method again, then returns. The existing doc comment on TextAsync says so plainly: Invoke runs the method again on the UI thread and blocks the caller until it finishes. Despite the Async suffix, TextAsync, IncrementAsync, AdditemAsync and AdditemRangeAsync are all synchronous from the worker's point of view.

That costs the worker in two ways. First, each call is a full cross-thread handoff: the worker sleeps until the UI message loop gets to the delegate and runs it. If progress is reported per record, the extraction runs only as fast as the UI thread can answer. Second, it can deadlock. If the UI thread is blocked in anything that waits for the worker, such as a Join, a Wait on a task, or a modal wait, the worker's Invoke never returns and neither thread moves. Nothing in these helpers needs a result back from the UI thread, so the blocking buys nothing.

The fix the code itself points at is Control.BeginInvoke in place of Invoke. BeginInvoke queues the delegate on the control's UI thread and returns at once. Delegates queued from one thread run in the order they were posted, so a worker that sets "3/10" and then "4/10" still ends with "4/10". I also considered keeping Invoke and adding a flag for callers that want the non-blocking form. I rejected it: every helper here is fire-and-forget by name and by use, and a flag would only keep the trap open.

Because all four methods make the same decision, I want it in one place. A private helper takes the host control and an Action. On a foreign thread it calls BeginInvoke and returns true, so the caller returns. On the UI thread it returns false, so the caller goes on to touch the control directly. The re-entrant shape stays as it is. The posted lambda calls the public method again, and on the UI thread that inner call sees InvokeRequired as false. Taking an Action needs the System namespace, which the file does not import yet, so that import goes in too.

IncrementAsync keeps routing through sender.GetCurrentParent(), because a ToolStripProgressBar is not a Control and has nothing to post to by itself. It now calls GetCurrentParent once per pass instead of twice. If GetCurrentParent returns null, the helper's InvokeRequired access throws a null reference exception, just as the present line does. I leave that alone; it is not what this work is about. Its doc comment gains a line: an increment posted from a worker lands later, so Value read straight after the call may not include it yet.

AdditemAsync ignores null items today, but only after the round trip: a worker passing null still waits for the UI thread to run a method that then does nothing. I move the null check to the top so nothing is posted for null at all. The insert at index 0, the Count > 6 test and RemoveAt(6) stay exactly as they are, only un-nested by one level. With items "a" through "g" added in that order, the box holds "g" down to "b" both today and afterwards. When "g" goes in at the top the count reaches seven, and "a", now at index 6, is removed.

AdditemRangeAsync is the case where going non-blocking changes meaning if done carelessly. Today the worker is blocked while AddRange runs, so the array it passed cannot change underneath. With BeginInvoke the worker returns first and may refill or change the same buffer before the UI thread gets to it. Say a worker passes { "a", "b" } and then sets items[0] = "z" straight away. Today the list gets "a", "b". With a bare BeginInvoke capturing the array it could get "z", "b". So when InvokeRequired is true I copy the array with Clone and post the copy, and the list again gets "a", "b". On the UI thread there is no gap, so the array is used as is and nothing is copied needlessly. A null array now returns before anything is posted, matching the new AdditemAsync.

TextAsync needs no copy, since the string is immutable. Its doc comment is now wrong, though: it describes blocking. It should say the update is posted and the method returns before Text changes. The file header also says the helpers re-run themselves on the UI thread, without saying how. It should say they post with BeginInvoke and return at once, and that order is kept per posting thread.

Some behaviour moves, and I want it stated rather than hidden. An exception thrown by the control update, such as Text on a control that rejects the value, used to be rethrown by Invoke in the worker. Now it surfaces on the UI thread through the usual unhandled-exception path, and the helper's comment says so. BeginInvoke on a control whose handle is gone throws InvalidOperationException, as Invoke does, so shutdown behaves the same and I add no special handling there. One small gain: AdditemAsync and AdditemRangeAsync with a null argument no longer touch the control at all.

Callers that relied on the value being visible as soon as the call returned would be affected. An example is a worker that sets a label and then reads the label back on the same thread. I have not found any callers of these helpers, and reading a control from a worker would itself be a cross-thread violation, so this is probably safe. It is still worth checking for a worker that increments the progress bar and then compares ProgressBar.Value with Maximum to decide it is done.

ToContatto has nothing to do with threads and stays untouched.

Tests should pin down five things. Called from a non-UI thread, each helper returns before the control changes, and the change appears once the UI thread pumps messages. Several TextAsync calls from one worker leave the last text in place. Changing an array after AdditemRangeAsync returns does not change what the CheckedListBox receives. AdditemAsync still keeps at most six entries, newest first, and ignores null. On the UI thread itself every helper must still apply the change at once, since PostIfRequired returns false there.

@@ -1,8 +1,10 @@
 /*
- * Extension helpers that update WinForms controls from any thread by re-running themselves on the
- * UI thread when InvokeRequired is true. A mapper copies a ContattiPG search result into a
- * Contatto.
+ * Extension helpers that update WinForms controls from any thread. When InvokeRequired is true
+ * they post themselves to the UI thread with BeginInvoke and return at once, so the calling worker
+ * never waits for the UI. Posts made from one thread run in the order they were made. A mapper
+ * copies a ContattiPG search result into a Contatto.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,63 +13,64 @@
     internal static class Extender
     {
         /// <summary>
-        /// Control.Invoke runs this method again on the UI thread and blocks the caller until it
-        /// finishes. The inner call sees InvokeRequired as false and sets Text.
+        /// On a thread other than the one that owns host, queues action on the UI thread with
+        /// Control.BeginInvoke and returns true without waiting; queued actions run in the order
+        /// they were posted. On the UI thread it does nothing and returns false, so the caller
+        /// updates the control directly. An exception thrown by a posted action surfaces on the UI
+        /// thread, not in the worker that posted it.
+        /// </summary>
+        private static bool PostIfRequired(Control host, Action action)
+        {
+            if (!host.InvokeRequired) return false;
+            host.BeginInvoke(action);
+            return true;
+        }
+        /// <summary>
+        /// From a worker thread the update is posted to the UI thread and this method returns
+        /// before Text changes. The posted call sees InvokeRequired as false and sets Text.
         /// </summary>
         internal static void TextAsync(this Control sender, string text)
         {
-            if (sender.InvokeRequired)
-            {
-                sender.Invoke(() => TextAsync(sender, text));
-                return;
-            }
+            if (PostIfRequired(sender, () => TextAsync(sender, text))) return;
             sender.Text = text;
         }
         /// <summary>
-        /// A ToolStripProgressBar is not a Control, so the thread check and the Invoke go through
-        /// the ToolStrip returned by GetCurrentParent.
+        /// A ToolStripProgressBar is not a Control, so the thread check and the post go through
+        /// the ToolStrip returned by GetCurrentParent. An increment posted from a worker is applied
+        /// later on the UI thread, so Value read right after the call may not include it yet.
         /// </summary>
         internal static void IncrementAsync(this ToolStripProgressBar sender, int increment)
         {
-            if (sender.GetCurrentParent().InvokeRequired)
-            {
-                sender.GetCurrentParent().Invoke(() => IncrementAsync(sender, increment));
-                return;
-            }
+            if (PostIfRequired(sender.GetCurrentParent(), () => IncrementAsync(sender, increment))) return;
             sender.Increment(increment);
         }
         /// <summary>
         /// Keeps a newest-first list of at most six entries. Each item is inserted at the top, and
-        /// once a seventh exists the bottom one at index 6 is removed. Null items are ignored.
+        /// once a seventh exists the bottom one at index 6 is removed. Null items are ignored
+        /// before anything is posted. Items posted from one worker arrive in the order added.
         /// </summary>
         internal static void AdditemAsync(this ListBox listBox, string item)
         {
-            if (listBox.InvokeRequired)
+            if (item is null) return;
+            if (PostIfRequired(listBox, () => AdditemAsync(listBox, item))) return;
+
+            listBox.Items.Insert(0, item);
+            if (listBox.Items.Count > 6)
             {
-                listBox.Invoke(() => AdditemAsync(listBox, item));
-                return;
-            }
-
-            if (item is not null)
-            {
-                listBox.Items.Insert(0, item);
-                if (listBox.Items.Count > 6)
-                {
-                    listBox.Items.RemoveAt(6);
-                }
+                listBox.Items.RemoveAt(6);
             }
         }
         /// <summary>
-        /// Appends without clearing; a null array adds nothing.
+        /// Appends without clearing; a null array adds nothing and posts nothing. From a worker the
+        /// array is copied before it is posted, so the caller may reuse or change it as soon as
+        /// this returns without affecting what the list receives.
         /// </summary>
         internal static void AdditemRangeAsync(this CheckedListBox listBox, string[] items)
         {
-            if (listBox.InvokeRequired)
-            {
-                listBox.Invoke(() => AdditemRangeAsync(listBox, items));
-                return;
-            }
-            if (items is not null) listBox.Items.AddRange(items);
+            if (items is null) return;
+            var pending = listBox.InvokeRequired ? (string[])items.Clone() : items;
+            if (PostIfRequired(listBox, () => AdditemRangeAsync(listBox, pending))) return;
+            listBox.Items.AddRange(items);
         }
 
         internal static Contatto ToContatto(this ContattiPG contattoPG)
